When eVbBroker.dll loads but lacks one of the exports ClsBroker needs, for example because an older copy sits in the application directory, constructing ClsBroker throws an ArgumentNullException and the library stays loaded in the process. A failed load, by contrast, is reported through GetBrokerSuccess. A library with a missing export should be treated like a failed load: no exception, the failure code from GetBrokerSuccess, and all other values left at their defaults. The library should also be released whenever construction ends early, including when an exception escapes while the parameters are being read. A complete library must behave as before.

The constructor has two very different answers to a broker it cannot use. If the library does not load, the flag is cleared and the constructor returns, and the caller learns about it from GetBrokerSuccess. If the library loads but an export is absent, GetProcAddress returns IntPtr.Zero and that value goes straight into Marshal.GetDelegateForFunctionPointer, which rejects a zero pointer with an ArgumentNullException. The comment at the top tells callers to check the code, yet in this case there is no object to ask.

The second half of the problem is the release. FreeLibrary stands as the last statement, after the read of parameter 181, so it runs only when everything before it went through. Any exception on the way skips it, and the module's reference count never comes back down. The top comment says the library is released before the constructor returns, which holds only for the straight path.

Take a library that has no EbReadPara. Today ptr is zero, the very first binding throws, new ClsBroker() fails with ArgumentNullException and the module stays loaded. With the new lines the first lookup in the loop gives zero, m_bSuccess becomes false, ReadParameters returns, the finally block frees the module, and the caller holds an object that reports failure. Now take one that has EbReadPara but lacks EbGetpData. The first binding succeeds today and the exception probably comes at a later one, since the other bindings most likely follow the same pattern. With the new lines the sixth lookup fails and the outcome is the same as in the first example.

I want all six names checked before anything is bound or called. Clearing the flag at whichever binding happens to fail would work as well, but it needs the same test six times over. Checking up front also makes the promise easy to state: with a missing export no broker function runs and no field is filled, so the object looks just like one from a failed load. The price is that each name is looked up twice and written twice, which is cheap for six names in a constructor. Someone who adds a seventh export has to add it to the list too, and the list sits directly above the bindings for that reason.

For the release I prefer a try/finally around a separate private method to a FreeLibrary call before each early return. Extra calls would cover the missing export but not an exception thrown in the middle of reading. Wrapping the body in place would do the job, but it would push the whole body one level deeper for no gain. Moving it into ReadParameters leaves the statements where they are, and its early return passes through the finally block naturally. An exception raised while reading still reaches the caller as it does now; I do not want to swallow it, because it says something other than that the library is incomplete.

The order of release matters, because the delegates point into the module. They are locals of ReadParameters, and the finally block runs only after that method has ended, so none of them can be called once the module is gone. A complete library passes the loop without touching a field and then goes through the same bindings and reads as before, followed by one FreeLibrary call.

Callers do notice one difference. ClsRsdAccess constructs the broker and takes GetCurrentPath from it; with an incomplete library it now gets null where the constructor used to throw. That is what it already gets after a failed load, so it is no new state, but whether it checks GetBrokerSuccess first still has to be confirmed. The comments on the flag, at the top and on the delegate signatures need to follow the new behaviour.

A test should use a stub library that lacks one export, once the first and once the last in the list, and pin down that construction does not throw, that GetBrokerSuccess equals TYPEKEY_PID, that both paths are null and that the numeric getters return 0. The existing expectations for a complete library, such as target type 116 and date type 2, should hold unchanged. Checking that the module is no longer loaded afterwards would cover the release.

@@ -2,9 +2,9 @@
  * Loads eVbBroker.dll from the application base directory, calls its EbReadPara export, and copies
  * values out of it into fields: two ANSI path strings, a LOGFONT blob and three numeric
  * parameters. The library is released before the constructor returns, so the getters only hand
- * back these cached copies and can be called in any order. A failed load or a mismatched LOGFONT
- * size is kept in a flag that GetBrokerSuccess turns into an ErrInfo code. Callers should check
- * that code, because fields the constructor never reached keep their default values.
+ * back these cached copies and can be called in any order. A failed load, a missing export or a
+ * mismatched LOGFONT size is kept in a flag that GetBrokerSuccess turns into an ErrInfo code.
+ * Callers should check that code, because fields that were never reached keep their default values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +20,8 @@
 		/// </summary>
 		private uint m_un4TargetAppType;
 		/// <summary>
-		/// Starts true in the constructor. It is cleared by a failed library load, a LOGFONT size
-		/// mismatch, or a type-116 function id below 1000.
+		/// Starts true in the constructor. It is cleared by a failed library load, a missing export,
+		/// a LOGFONT size mismatch, or a type-116 function id below 1000.
 		/// </summary>
 		private bool m_bSuccess;
 		private string m_strAppPath;
@@ -56,6 +56,32 @@
 			if(IntPtr.Zero == hModule){
 				m_bSuccess = false;
 				return;
+			}
+
+			// The module is freed on every way out, a missing export or an exception included.
+			try {
+				ReadParameters(hModule);
+			} finally {
+				FreeLibrary(hModule);
+			}
+		}
+
+		/// <summary>
+		/// Binds the exports and copies the parameters into the fields. If any export is missing,
+		/// success is cleared and the other fields stay as they are after a failed load.
+		/// </summary>
+		private void ReadParameters(IntPtr hModule)
+		{
+			// All six are looked up before any is called, so no field is filled from a partial broker.
+			string[] exportNames = {
+				"EbReadPara", "EbGetPara", "EbGetStringLen",
+				"EbGetString", "EbGetDataSize", "EbGetpData"
+			};
+			foreach (string exportName in exportNames) {
+				if (IntPtr.Zero == GetProcAddress(hModule, exportName)) {
+					m_bSuccess = false;
+					return;
+				}
 			}
 
 			IntPtr ptr;
@@ -140,9 +166,8 @@
 			// “ú•t“ú•”•ÏŠ·QŽÀ‘•
 			m_dwDispDateType = rEbGetPara(181);
 
-			// The module is freed only after every delegate has been called. The delegates are
-			// locals and are not kept past this point.
-			FreeLibrary(hModule);
+			// The delegates are locals and are not kept past this point. The constructor frees the
+			// module once this method has ended.
 		}
 
 		/// <summary>
@@ -191,7 +216,7 @@
 		}
 
 		/// <summary>
-		/// Signatures for the broker exports bound in the constructor. The export names are passed
+		/// Signatures for the broker exports bound in ReadParameters. The export names are passed
 		/// to GetProcAddress as ANSI strings.
 		/// </summary>
 		public delegate uint EbGetDataSize(uint data_type);
